When an address is loaded whose country has since been disabled, the address control silently keeps whatever country was selected before. The user sees the wrong country, and because the person form reads it back from the control, saving can overwrite the real one. An address's own country should be shown and read back even if it is no longer enabled, visibly marked as such, and should survive a reload of the list. Assigning it should notify listeners like any other country change. It must not linger as a choice for the next address or become the default, and a disabled country picked in the codebook should still be ignored.

SetSelectedCountry walks the combo box items looking for a matching IDCountry and only touches SelectedIndex when it finds one. When nothing matches, selectedIndex stays at -1 and the method returns without any sign of it. The items come from GetEnabledCountries, so a country that an administrator has switched off is never among them, and an older address that still refers to it hits this silent path.

That would be a cosmetic matter if the control only displayed data, but the person form calls SetSelectedCountry with the address's country and later assigns the address's country from the item at Countries.SelectedIndex. A selection that was never updated therefore travels back into the address. The value written is whichever country the control showed before, which has nothing to do with the address being edited.

Take a list holding Austria (1), Czech Republic (2) and Slovakia (3), with Slovakia selected at index 2 from the previous address, and assign a disabled country with id 7. Under the present lines the loop finds nothing, the final condition is false, and index 2 stays: the control shows Slovakia and gives Slovakia back. Under the new lines id 7 joins the list, becomes the selection, and reading the selected item returns the very object that was passed in.

I could have SetSelectedCountry clear the selection when there is no match, but the person form indexes Items with SelectedIndex, and -1 there throws. Filling the list with every country, enabled or not, would fix the display but would offer disabled countries for new addresses, which defeats disabling them. Adding just the one country that the address already has solves the problem and leaves the general choice as it is.

So the control keeps track of at most one listed country that is not enabled, in unavailableCountry. SetSelectedCountry first tries the items already there. If that fails, it swaps the extra entry for the given country and selects it. If it succeeds with an ordinary country while an extra entry from an earlier address is still listed, that entry goes. If the user merely picks another country by hand, the entry stays, so a mistaken change can still be undone from the list.

The swap needs care with events. cbCountry_SelectedIndexChanged raises both public events, and listeners probably read the country as soon as they hear one. Rearranging the items passes through a state with no selection, which a listener must not see, so the handler returns early while countryEventsHeld is set. The flag is released in a finally block, so an exception cannot leave the control mute.

The swap also sets SelectedIndex to -1 before touching the items and afterwards restores the earlier country by its id. In the example, if id 7 sorts before Slovakia it lands on index 2, exactly where the selection was. If the combo box kept the old number, selecting index 2 would count as no change and no event would follow. With Slovakia restored explicitly at index 3, the move to 2 is a real change and listeners hear about it once. A handler attached directly to the combo box would still see the brief -1, and whether any exists has to be checked.

Reloading the list has the same flaw. LoadCountries captures the selection, refills, and then calls SetSelectedCountry, with the default country as the fallback. A country missing from the fresh list is thereby replaced by the default, and the reload happens whenever the countries button is used. I keep the last country assigned from outside in assignedCountry and put it back if the refilled list lacks it. That also covers an address whose country is disabled during that very visit to the codebook. If it has been enabled meanwhile, it is simply found among the ordinary items and loses its special status.

A country the user only picked by hand, and then disabled in the codebook, is different: it was never assigned, so it still falls through to the default as today. SetDefaultCountry then also drops the extra entry, which is reasonable because the user had already moved away from it. A country deleted outright cannot be told apart from a disabled one here; deletion is probably refused while an address refers to it, but that remains to be checked.

SetDefaultCountry has to forget the assigned country before it chooses. Its documented fallback is the first item in sorted order, and an extra entry could be that item, so a fresh address would start with a disabled country. Removing the entry first keeps the choice among enabled countries. If the entry was selected, the removal leaves nothing selected, and picking the default raises the events normally.

The codebook button currently passes its single result to SetSelectedCountry, and a disabled pick leaves the selection alone. If that call stayed, the new behaviour would let users bring any disabled country into any address. It therefore goes through SelectListedCountry, which selects only what is already listed. Picking an enabled country there works as before, and the pick does not count as an assignment.

The user should also be able to tell that the country is no longer offered. The item is owner-drawn, so I draw its name in italics, and in gray when it is neither focused nor selected. When highlighted it keeps the highlight colour, since gray on the selection background reads badly. A disabled combo box draws everything gray already, and there the italics remain the distinguishing mark. The extra font is created per item and disposed beside the bold one, which is why the name is now drawn inside the try block. Other items keep the combo box's own font style and colours.

What a caller notices is limited. Assigning a disabled country now changes the selection and raises OnTextBoxLeave and OnTextBoxTextChanged, where before neither fired. Countries.Items can hold one entry beyond the enabled ones. Assigning a country that is already selected still sets the same index and stays quiet, and taking an old entry off the list is quiet too.

A test should assign a disabled country and check that the selected item carries its id and that each event fires exactly once, including when the new entry sorts to the previously selected position. It should then assign an enabled country and check that the disabled one has left the list, and do the same through SetDefaultCountry. A reload with a disabled assigned country should keep it selected, and a reload after it is enabled should leave it listed once and unmarked. Finally, a disabled codebook pick should leave the selection as it was.

@@ -27,6 +27,20 @@
         /// </summary>
         public event EventHandler OnTextBoxLeave;
         public event EventHandler OnTextBoxTextChanged;
+
+        /// <summary>
+        /// The country last passed to SetSelectedCountry, or null once the default was set. A reload
+        /// keeps it in the list even when it is not enabled.
+        /// </summary>
+        private Country assignedCountry;
+
+        /// <summary>
+        /// The one listed country that is not enabled, or null when there is none.
+        /// </summary>
+        private Country unavailableCountry;
+
+        // True while the list is rearranged, so listeners never see the states in between.
+        private bool countryEventsHeld;
 
 		/// <summary>
 		/// Labels keep their designer captions unless the language manager is available; the
@@ -171,7 +185,8 @@
             if (InstanceInfo.Infrastructure.BusinessCore == null) return;
 
             // The selection is captured before the reload so a reopened list can restore the same
-            // country; if that country no longer exists, the default country is chosen instead.
+            // country; if that country is no longer enabled, it is kept only when it was assigned
+            // through SetSelectedCountry, otherwise the default country is chosen instead.
             Country selectedCountry = cbCountry.SelectedItem as Country;
             CountryCollection countries = InstanceInfo.Infrastructure.BusinessCore.GetEnabledCountries();
 			cbCountry.BeginUpdate();	
@@ -189,7 +204,11 @@
 			finally
 			{
 				cbCountry.EndUpdate();
-				if (selectedCountry != null) SetSelectedCountry(selectedCountry);
+				// The refilled list holds enabled countries only, so the assigned country is put
+				// back when it is missing there.
+				unavailableCountry = null;
+				if (assignedCountry != null && IndexOfCountry(assignedCountry) < 0) ReplaceUnavailableCountry(assignedCountry);
+				if (selectedCountry != null) SelectListedCountry(selectedCountry);
 				// Runs after EndUpdate so the selection is made on the finished, sorted list.
 				if (cbCountry.SelectedIndex < 0) SetDefaultCountry();
 			}
@@ -215,13 +234,18 @@
                     LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, xOffset, e.Bounds.Height), SystemColors.ControlLightLight, SystemColors.ControlLight, 0f);
                     e.Graphics.FillRectangle(brush, new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.X + xOffset, e.Bounds.Height));
 				}
+                bool unavailable = IsUnavailableCountry((Country)cbCountry.Items[e.Index]);
+                bool highlighted = (e.State & (DrawItemState.Focus | DrawItemState.Selected)) != 0;
                 Color foreColor;
-                // Enabled items that are focused or selected use the highlight text color, other
-                // enabled items use the normal control text color, and a disabled combo box draws
-                // in gray.
-                if (cbCountry.Enabled) foreColor = !(((e.State & DrawItemState.Focus) != DrawItemState.Focus && (e.State & DrawItemState.Selected) != DrawItemState.Selected)) ? SystemColors.HighlightText : SystemColors.ControlText;
-                else foreColor = SystemColors.GrayText;
+                // A disabled combo box draws in gray. Otherwise focused or selected items use the
+                // highlight text color, a country that is not enabled is gray and all other items
+                // use the normal control text color.
+                if (!cbCountry.Enabled) foreColor = SystemColors.GrayText;
+                else if (highlighted) foreColor = SystemColors.HighlightText;
+                else foreColor = unavailable ? SystemColors.GrayText : SystemColors.ControlText;
                 Font drawFont = new Font(cbCountry.Font, FontStyle.Bold);
+                // Italics mark a country that is not enabled in every state of the item.
+                Font nameFont = new Font(cbCountry.Font, unavailable ? cbCountry.Font.Style | FontStyle.Italic : cbCountry.Font.Style);
 				try
 				{
 					e.Graphics.DrawString(countryCode, drawFont, new SolidBrush(foreColor), e.Bounds.X, e.Bounds.Y + 1);
@@ -229,12 +253,13 @@
 					// For example, a code measuring 42.6 pixels makes xOffset 1 + 42 = 43, so the
 					// name is drawn at X + 46; a narrower code leaves it at X + 33.
 					if(e.Graphics.MeasureString(countryCode,drawFont).Width > xOffset) xOffset = 1 + (int)e.Graphics.MeasureString(countryCode, drawFont).Width;
+					e.Graphics.DrawString(countryName, nameFont, new SolidBrush(foreColor), e.Bounds.X + (xOffset + 3), e.Bounds.Y + 1);
 				}
 				finally
 				{
 				    drawFont.Dispose();
+				    nameFont.Dispose();
 				}
-				e.Graphics.DrawString(countryName, cbCountry.Font, new SolidBrush(foreColor), e.Bounds.X + (xOffset + 3), e.Bounds.Y + 1);
 				e.DrawFocusRectangle();
 			}
 			else
@@ -247,6 +272,7 @@
 		/// </summary>
 		private void cbCountry_SelectedIndexChanged(object sender, EventArgs e)
 		{
+            if (countryEventsHeld) return;
             if (OnTextBoxLeave != null) OnTextBoxLeave(this, new EventArgs());
             if (OnTextBoxTextChanged != null) OnTextBoxTextChanged(this, new EventArgs());
 		}
@@ -254,9 +280,13 @@
         /// <summary>
         /// On an empty list nothing is selected. Otherwise it picks the item whose IDCountry equals
         /// the price module's default country, or falls back to the first item in sorted order.
+        /// A listed country that is not enabled is removed first, so it is never the default.
         /// </summary>
         public void SetDefaultCountry()
         {
+            assignedCountry = null;
+            if (unavailableCountry != null) ReplaceUnavailableCountry(null);
+
             if (cbCountry.Items.Count > 0)
             {
                 int id = InstanceInfo.Infrastructure.BusinessCore.PriceModule.DefaultCountry.IDCountry;
@@ -278,20 +308,77 @@
         }
 
         /// <summary>
-        /// Matches on IDCountry rather than on the object itself. When no item matches, the current
-        /// selection is left unchanged. A new index raises SelectedIndexChanged and therefore both
-        /// public events.
+        /// Matches on IDCountry rather than on the object itself. A country that is not enabled is
+        /// added to the list, so it can be shown and read back; it stays there until a different
+        /// country is assigned or the default is set. A new index raises SelectedIndexChanged and
+        /// therefore both public events.
         /// </summary>
         public void SetSelectedCountry(Country country)
         {
-            int selectedIndex = -1;
+            assignedCountry = country;
+            if (!SelectListedCountry(country))
+            {
+                ReplaceUnavailableCountry(country);
+                SelectListedCountry(country);
+            }
+            else if (unavailableCountry != null && !IsUnavailableCountry(country))
+            {
+                // Left over from the country assigned before this one.
+                ReplaceUnavailableCountry(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the item with the same IDCountry, or -1 when there is none.
+        /// </summary>
+        private int IndexOfCountry(Country country)
+        {
             for (int i = 0; i <= cbCountry.Items.Count - 1; i++)
-                if (((Country)cbCountry.Items[i]).IDCountry == country.IDCountry)
-                {
-                    selectedIndex = i;
-                    break;
-                }
-            if (selectedIndex > -1) cbCountry.SelectedIndex = selectedIndex;
+                if (((Country)cbCountry.Items[i]).IDCountry == country.IDCountry) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the country only if it is in the list already. Otherwise the selection is left
+        /// unchanged and false is returned.
+        /// </summary>
+        private bool SelectListedCountry(Country country)
+        {
+            int index = IndexOfCountry(country);
+            if (index > -1) cbCountry.SelectedIndex = index;
+            return index > -1;
+        }
+
+        private bool IsUnavailableCountry(Country country)
+        {
+            return unavailableCountry != null && unavailableCountry.IDCountry == country.IDCountry;
+        }
+
+        /// <summary>
+        /// Swaps the listed country that is not enabled for another one, or just removes it when
+        /// null is given. The selected country stays selected unless it is the one removed, and
+        /// neither public event is raised.
+        /// </summary>
+        private void ReplaceUnavailableCountry(Country country)
+        {
+            Country selectedCountry = cbCountry.SelectedItem as Country;
+            countryEventsHeld = true;
+            cbCountry.BeginUpdate();
+            try
+            {
+                // Items move while the list changes, so the selection is cleared and then found
+                // again by its country instead of trusting the old index.
+                cbCountry.SelectedIndex = -1;
+                if (unavailableCountry != null) cbCountry.Items.Remove(unavailableCountry);
+                unavailableCountry = country;
+                if (country != null) cbCountry.Items.Add(country);
+                if (selectedCountry != null) SelectListedCountry(selectedCountry);
+            }
+            finally
+            {
+                cbCountry.EndUpdate();
+                countryEventsHeld = false;
+            }
         }
 
         /// <summary>
@@ -313,7 +400,9 @@
             this.LoadCountries();
             // Only a result of exactly one item changes the selection; an empty or larger result
             // keeps what LoadCountries restored.
-            if (list.Count == 1) SetSelectedCountry((Country)(object)list[0]);
+            // A picked country that is not in the list is ignored, so the codebook cannot bring a
+            // disabled country into the address.
+            if (list.Count == 1) SelectListedCountry((Country)(object)list[0]);
         }
 
         #endregion General
